The deferred wrapper checks repeat work. A wrapper queued twice before a check is handled twice, so it can be removed twice. Several stray wrappers at one coordinate each trigger a refresh of the same block, and the first refresh runs while the others are still in place.

A check should handle each waiting wrapper once, clear out the strays first, and then refresh each affected block once. Wrappers queued while a check runs must still be dealt with in that check, including one that was already handled and is queued again. Reset must leave nothing pending.

Both checks have the same shape today. Each walks a plain list by index, acts on the wrapper it finds, and clears the list when the loop ends. Nothing looks at whether the same wrapper already sits in the list, so the number of times a wrapper is handled is simply the number of times somebody queued it. The comments say each queued wrapper is handled once, which holds per entry but not per wrapper.

The second source of repeated work is that the refresh happens inside the loop. In the generate check, the stray branch calls `wrapper.Remove(true)` and immediately `panScene.RefreshBlock(wco)`. In the remove check, `panScene.RefreshBlock(boldblock.Coord)` runs straight after the possible removal. Neither place knows that a later entry may concern the same coordinate, so the block is refreshed again for each of them, and the earlier refreshes run against a scene that still holds strays.

Take two active stray wrappers, S1 and S2, both with `BlockCoord` (2,3), waiting in the generate queue. Under the present lines S1 is removed, (2,3) is refreshed while S2 is still there, then S2 is removed and, if it is still judged stray, (2,3) is refreshed a second time. Under the new lines S1 and S2 are both removed, each with its warning, and (2,3) is refreshed once after that.

Now take one stray S queued twice. Today the first visit removes it, refreshes its coordinate and logs; the second visit looks at an object that has just been removed. What happens then depends on what `Remove` and the refresh left behind, but a second `Remove(true)` is the likely result, and if wrappers are pooled, as the boolean argument and the `activeSelf` test suggest, that is a bad thing to do twice. With the new lines the second request is dropped while S is still waiting, so there is one removal, one refresh and one warning.

I want the uniqueness to apply only while a wrapper waits, not for the whole check. A refresh can probably bring a removed wrapper back into use and queue it again, and that is a new life that deserves its own look. So `WrapperQueue.Take` drops the wrapper from the waiting set before returning it, and anything that happens during handling may queue it afresh. A set of wrappers seen so far in the check would be simpler to picture, but it would silently skip exactly that case.

The index loop has one quality I have to keep: since it rereads `Count` each time, entries appended while it runs are reached in the same check. Copying the list and iterating over the copy would lose that and leave them until the next call, or lose them to the final clear. `TakeNextWrapper` keeps it by looking at the live queue every time. It hands out waiting wrappers first, runs one pending refresh only when none are waiting, and then looks at the queue again. It reports that the check is over only when both are empty.

That ordering is what puts removals ahead of refreshes without a separate second loop in each check. It also means wrappers produced by one refresh are examined before the next refresh runs, and if one of them is a stray at a coordinate still pending, `QueueRefresh` finds it there and adds nothing. A coordinate that has already been refreshed can be queued again, which is right, because something has changed there since.

I considered testing `Contains` on the existing lists when adding. That would not distinguish an entry already handled from one still waiting, because the list keeps its handled entries until the end, so it would refuse the legitimate requeue. Pairing a queue with a hash set gives the right meaning and keeps adding cheap. The small nested type offers the same `Add` and `Clear` calls that the manager already uses, so the public methods and the names of the two fields stay as they are.

The pending coordinates live in a field rather than in a local of each check. The scene drives both checks and calls `Reset` on the manager, so `Reset` has to drop the coordinates along with the two queues; otherwise a refresh left over from an interrupted check could reach a freshly reset scene. The two checks can share the field, because each of them empties it before returning normally.

Interruption does behave differently, and I accept that. Today the lists are cleared only after the loop, so an exception part way through leaves every entry in place and the next check starts again with wrappers it has already handled. With the new lines a wrapper leaves the queue before it is handled, so the one that failed is not retried, the rest stay waiting, and coordinates already noted are still refreshed next time. That fits the idea of handling each request once better than the replay does.

Some results of the reordering are noticeable. The `Check GenerateWrapper` warning now appears before the refresh it relates to instead of after it, and a double-queued stray logs it once. The condition for later wrappers is now judged before the refreshes that earlier wrappers asked for, which is the point, but it assumes that `RefreshBlock` works from the scene's current state and does not need to run directly after a particular `Remove`. That is probably so, given that it receives only a coordinate, and it is worth confirming.

Null entries need no special path. The hash set accepts null, so at most one waits at a time, and the existing null test skips it with `continue` as before. Coordinate matching relies on the default equality of `Coordinate`. If it compares by value, repeats collapse; if it turned out to be a reference type without its own equality, the only consequence would be repeated refreshes such as happen now, so I do not need a comparer of my own.

Tests should count calls on the scene. Two strays on one coordinate should give two removals followed by a single refresh, and strays on two coordinates should give one refresh for each. A wrapper queued twice should be removed once. A refresh that queues a new wrapper, or the very wrapper just handled, should see it checked before the method returns. Finally, after a `Remove` that throws, `Reset` followed by either check should refresh nothing.

@@ -1,8 +1,8 @@
 /*
  * Defers checks on puzzle block wrappers. Wrappers are queued as they are generated or removed,
  * and the two Check methods later check each queued wrapper against the blocks registered in the
- * puzzle scene. They remove stray wrappers, refresh the affected blocks and then empty their
- * queue. Reset drops both queues without checking them.
+ * puzzle scene. They first remove the stray wrappers and then refresh each affected block once,
+ * until nothing is left waiting. Reset drops everything that waits without checking it.
  */
 using Garvibex.Core;
 using PelviRio;
@@ -14,8 +14,10 @@
     public class PuzzleBlocksManager
     {
         private PuzzlePanScene panScene;
-		private List<PuzzleBlockWrapper> GenerateWrapperList = new List<PuzzleBlockWrapper>();
-		private List<PuzzleBlockWrapper> RemoveWrapperList = new List<PuzzleBlockWrapper>();
+		private WrapperQueue GenerateWrapperList = new WrapperQueue();
+		private WrapperQueue RemoveWrapperList = new WrapperQueue();
+		// Coordinates whose block has to be refreshed once no wrapper is waiting any more.
+		private Queue<Coordinate> RefreshCoords = new Queue<Coordinate>();
 
         public PuzzleBlocksManager(PuzzlePanScene scene)
         {
@@ -31,13 +33,13 @@
 		}
       
 		/// <summary>
-		/// Each queued wrapper is handled once, and the queue is emptied afterwards even if entries
-		/// were skipped.
+		/// Each waiting wrapper is handled once, then the affected blocks are refreshed. Wrappers
+		/// queued by those refreshes are handled in the same call.
 		/// </summary>
 		public void CheckGenerateWrapper()
         {
-			for (int i = 0; i < GenerateWrapperList.Count; i ++) {
-				var wrapper = GenerateWrapperList[i];
+			PuzzleBlockWrapper wrapper;
+			while (TakeNextWrapper(GenerateWrapperList, out wrapper)) {
 
                 //进入关卡除非其他情况，不会出现进入此方法时wrapper为null
                 if (wrapper == null)
@@ -54,11 +56,10 @@
 					// Saves the coordinate before Remove, which may change the wrapper's state.
 					var wco = wrapper.BlockCoord;
 					wrapper.Remove(true);
-					panScene.RefreshBlock(wco);
+					QueueRefresh(wco);
 					GameDebug.LogWarning("Check GenerateWrapper: " + wco.ToString());
 				}
 			}
-			GenerateWrapperList.Clear();
         }
 
 		public void AddRemoveWrapperList(PuzzleBlockWrapper wrapper)
@@ -67,13 +68,14 @@
 		}
 
         /// <summary>
-        /// Handles each queued wrapper once, then empties the queue.
+        /// Handles each waiting wrapper once, then refreshes the affected blocks. Wrappers queued
+        /// by those refreshes are handled in the same call.
         /// </summary>
         public void CheckWrapperRemoved()
         {
-            for (int i = 0; i < RemoveWrapperList.Count; i ++)
+            PuzzleBlockWrapper wrapper;
+            while (TakeNextWrapper(RemoveWrapperList, out wrapper))
             {
-                var wrapper = RemoveWrapperList[i];
 
                 //进入关卡除非其他情况，不会出现进入此方法时wrapper为null
                 if (wrapper == null)
@@ -92,7 +94,7 @@
                         wrapper.Remove(true);
                         Debug.LogError("Didn't remove block before remove wrapper;" + wrapper.BlockCoord);
                     }
-                    panScene.RefreshBlock(boldblock.Coord);
+                    QueueRefresh(boldblock.Coord);
                 }
                 else if (!wrapper.IsActive && wrapper.gameObject.activeSelf)
                 {
@@ -104,7 +106,6 @@
                     }
                 }
             }
-			RemoveWrapperList.Clear();
         }
 
         public void RemoveWrapperAndBlock(Coordinate coord)
@@ -113,12 +114,73 @@
         }
 
         /// <summary>
-        /// Drops both queues without running any of the checks.
+        /// Drops both queues and any pending refresh without running any of the checks.
         /// </summary>
         public void Reset()
         {
             GenerateWrapperList.Clear();
             RemoveWrapperList.Clear();
+            RefreshCoords.Clear();
+        }
+
+        private void QueueRefresh(Coordinate coord)
+        {
+            if (!RefreshCoords.Contains(coord))
+            {
+                RefreshCoords.Enqueue(coord);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next waiting wrapper. Pending refreshes run only while no wrapper is waiting,
+        /// and they may queue further wrappers. Returns false when nothing is left to do.
+        /// </summary>
+        private bool TakeNextWrapper(WrapperQueue queue, out PuzzleBlockWrapper wrapper)
+        {
+            while (queue.Count == 0)
+            {
+                if (RefreshCoords.Count == 0)
+                {
+                    wrapper = null;
+                    return false;
+                }
+                panScene.RefreshBlock(RefreshCoords.Dequeue());
+            }
+            wrapper = queue.Take();
+            return true;
+        }
+
+        /// <summary>
+        /// First-in, first-out queue that holds a wrapper at most once while it waits.
+        /// </summary>
+        private class WrapperQueue
+        {
+            private Queue<PuzzleBlockWrapper> order = new Queue<PuzzleBlockWrapper>();
+            private HashSet<PuzzleBlockWrapper> waiting = new HashSet<PuzzleBlockWrapper>();
+
+            public int Count { get { return order.Count; } }
+
+            public void Add(PuzzleBlockWrapper wrapper)
+            {
+                if (waiting.Add(wrapper))
+                {
+                    order.Enqueue(wrapper);
+                }
+            }
+
+            // The wrapper stops waiting before it is handled, so handling it may queue it again.
+            public PuzzleBlockWrapper Take()
+            {
+                var wrapper = order.Dequeue();
+                waiting.Remove(wrapper);
+                return wrapper;
+            }
+
+            public void Clear()
+            {
+                order.Clear();
+                waiting.Clear();
+            }
         }
     }
 }
